An object dragged along its segment can rest anywhere between the endpoints, so it cannot serve as a lever or selector with fixed positions, and other scripts can only compare raw coordinates to guess where it stands.

Let a designer divide the segment into equal steps. Dragging should then settle on the nearest stop, endpoints included. Scripts should be able to read the current stop, be told when it changes (also when the object is returned to its position from before the drag), and send the object to a given stop, with out-of-range numbers limited to the ends. Objects without steps must behave as today.

At the end of a drag update, the object is given whatever x and y the line calculation produces, and its own z is kept. That position is continuous: every small cursor movement yields another resting place. This suits a free slider, but a selector with, say, five positions has no way to say so.

The gap has a second half. The component exposes its endpoints as public fields, but nothing beside them says where along the segment the object is. A script that wants to react to "the lever is in its third position" has to read the transform, do the geometry itself and keep polling for changes. Snapping without reporting would leave that work with every user, so I treat the two as one feature.

I configure it with one public integer, stepCount, next to xIsPreferred, defaulting to 0. A count of n gives n equal steps and therefore n + 1 stops, numbered from 0 at startPosition to n at endPosition. Zero or a negative number means free dragging, so existing objects keep their behaviour without being touched in a scene. I prefer a count to a step length, because a length rarely divides the segment evenly and would leave a short last step before the end.

The snapping belongs after the line calculation, just before the position is applied. By then the point is already limited to the segment and lies on the line, so choosing the nearest stop is only a matter of measuring how far along it is. Rounding the cursor offset earlier would be wrong: the object may have been grabbed between stops, and rounded offsets would keep it off them for the whole drag.

To measure the distance along the segment I project the point onto the vector from startPosition to endPosition and divide by the squared length. The tempting alternative is to compare a single axis, but then the code has to know which axis is usable. Callers do set up a slider from (0, 1, 0) to (4, 1, 0), where y never changes and says nothing about progress. The projection handles flat, steep and reversed segments the same way. It works in two dimensions, because z is not part of the constraint.

Take the slider that callers build from (0, 0, 0) to (4, 2, 0) with xIsPreferred set, and suppose it starts at the origin and the cursor has moved 1.3 units to the right. The line gives (1.3, 0.65), and today that is where the object goes. With stepCount at 4 the projection is 6.5 over 20, which is 0.325; times four that is 1.3, which rounds to 1, and the object lands on (1, 0.5). With the cursor at 1.7 the product is 1.7, it rounds to 2 and the object moves to (2, 1). With stepCount left at 0, the results stay (1.3, 0.65) and (1.7, 0.85).

The stop's coordinates come from interpolating between the two endpoints, not from the line formula. That makes the first and last stops land on the endpoints themselves. The header says that the limits and the line are computed only in Start, whereas the stops read the public endpoints each time. If a script moves the endpoints after Start, the stops follow while the drag limits do not. That mismatch between limits and endpoints exists already, so I only record in the header that the stops are read directly.

For reporting, I derive CurrentStep from the transform instead of storing it. A stored number could go stale whenever something else moves the object, and the class already has several methods that write the position directly. Deriving it means a change is detected by comparing the value before and after a move, with no extra state to initialise. Without steps the property is always 0, so the comparison never differs and no notification is raised.

ReturnToStartPosition needs the same treatment as the drag. It puts the object back where it stood at the last MouseDown, which can be a different stop from the one it was dragged to. If it kept assigning the transform silently, a listener that had heard "stop 3" would go on believing it after the object was back at stop 0. So both go through one small helper that applies the position and raises StepChanged when the stop differs. UpdatePositionInEditor stays a plain assignment, since its name marks it as editor work and not play.

Scripts also need the opposite direction, for instance to put a selector on a known stop when a scene begins. MoveToStep does that through the same helper, so listeners hear about it as well. It clamps the number to 0 through stepCount and keeps z. When no steps are configured there is no stop to go to, so it does nothing. It depends only on the endpoints and can therefore be called before Start has run.

A few edge cases remain. If both endpoints coincide in x and y, the squared length is zero, so the progress is defined as 0 instead of dividing. An object placed between stops is not moved until it is dragged or sent somewhere, and its CurrentStep is the nearest stop; if the first drag settles it on that same stop, it shifts slightly without a notification, which is right because the stop has not changed. The event is raised after the transform is written, so a handler reading the position sees the new one.

Tests should pin the 1.3 and 1.7 cases above with four steps, a drag well past the end that gives (4, 2) and stop 4, and the flat segment at y = 1. They should also check that StepChanged fires once per change and not for movement within one stop, that it fires when ReturnToStartPosition leads back to another stop, and that MoveToStep with -1 or 9 ends on the first or last stop. One case with stepCount at 0 should confirm the continuous result and the silence of the event.

@@ -4,7 +4,12 @@
  * cursor and the object were. MouseDrag then moves the object by the cursor's offset, clamps one
  * axis to the segment and derives the other axis from the line. Start must run before any drag,
  * because the limits and the line are computed only there.
+ *
+ * With stepCount above 0 the segment is divided into equal steps and a drag settles on the nearest
+ * stop. Stops are numbered from 0 at startPosition to stepCount at endPosition and are read from
+ * the endpoints directly, so they do not depend on Start.
  */
+using System;
 using UnityEngine;
 
 namespace Interfaces.Interactable
@@ -29,6 +34,16 @@
         public Vector3 myCurrentPosition = new Vector3(0, 0, 0);
 
         public bool xIsPreferred;
+
+        /// <summary>
+        /// Number of equal steps between the endpoints; 0 or less lets the object rest anywhere.
+        /// </summary>
+        public int stepCount = 0;
+
+        /// <summary>
+        /// Raised with the new stop after a drag, a return or MoveToStep has changed it.
+        /// </summary>
+        public event Action<int> StepChanged;
 
         private Vector3 mouseStartPosition;
         private Vector3 objectStartPosition;
@@ -72,6 +87,53 @@
 	        Debug.Log(lineFormula.y);
         }
 
+
+        /// <summary>
+        /// The stop nearest to the object, or 0 when the segment has no steps.
+        /// </summary>
+        public int CurrentStep
+        {
+            get { return StepAt(transform.position); }
+        }
+
+        int StepAt(Vector2 position)
+        {
+            if(stepCount <= 0)
+            {
+                return 0;
+            }
+            return Mathf.RoundToInt(ProgressAt(position) * stepCount);
+        }
+
+        // Projects onto the segment, so flat and steep segments need no separate handling.
+        float ProgressAt(Vector2 position)
+        {
+            Vector2 start = startPosition;
+            Vector2 segment = (Vector2)endPosition - start;
+            if(segment.sqrMagnitude == 0)
+            {
+                return 0;
+            }
+            return Mathf.Clamp01(Vector2.Dot(position - start, segment) / segment.sqrMagnitude);
+        }
+
+        // Only meaningful with stepCount above 0.
+        Vector3 StopPosition(int step)
+        {
+            return Vector3.Lerp(startPosition, endPosition, (float)step / stepCount);
+        }
+
+        void PlaceAt(Vector3 position)
+        {
+            int previousStep = CurrentStep;
+            transform.position = position;
+
+            int step = CurrentStep;
+            if(step != previousStep)
+            {
+                StepChanged?.Invoke(step);
+            }
+        }
 
         public override void MouseDown(Vector3 mousePosition)
         {
@@ -102,20 +164,40 @@
 		        calcPos.x = (calcPos.y - lineFormula.y) / lineFormula.x;
 	        }
 	        
+	        // The point already lies on the segment here, so only the nearest stop is left to find.
+	        if(stepCount > 0)
+	        {
+		        calcPos = StopPosition(StepAt(calcPos));
+	        }
+
 	        // The object's own z is kept; only x and y follow the line.
-	        transform.position = new Vector3(calcPos.x,calcPos.y,transform.position.z);
+	        PlaceAt(new Vector3(calcPos.x,calcPos.y,transform.position.z));
 
         }
 
         public void ReturnToStartPosition()
         {
 	        // Returns to where the object stood at the last MouseDown, not to startPosition.
-	        transform.position = objectStartPosition;
+	        PlaceAt(objectStartPosition);
         }
 
         public void UpdatePositionInEditor()
         {
 	        transform.position = myCurrentPosition;
+        }
+
+        /// <summary>
+        /// Moves the object to the given stop, limited to 0..stepCount. Does nothing without steps.
+        /// </summary>
+        public void MoveToStep(int step)
+        {
+            if(stepCount <= 0)
+            {
+                return;
+            }
+
+            Vector3 stop = StopPosition(Mathf.Clamp(step, 0, stepCount));
+            PlaceAt(new Vector3(stop.x, stop.y, transform.position.z));
         }
     }
 }
